Running many statements against the Access file is slow. Every call to runSql or ExecuteSql opens a fresh connection, runs one statement and closes it. Seeding tables or updating rows in a loop therefore pays for a connect and a commit per statement. I want a way to run a list of statements in one go, all or nothing, returning the total rows affected.

Today the class opens and closes a connection around each statement. ExecuteSql builds an OleDbConnection through GetConn, runs a single OleDbCommand with ExecuteNonQuery, and disposes the connection. runSql just forwards to it. Some callers loop over statements. The test harness runs each seed statement through a new DAC and runSql. The form issues one update per row. So for twenty seed inserts the present code opens the Jet file twenty times, and each statement autocommits, forcing its own flush to disk. With Access, opening the connection and committing cost far more than executing a small insert, so that overhead dominates.

I will add a batch entry point that opens one connection, starts one OleDbTransaction, and reuses a single OleDbCommand. Only CommandText changes per statement. It commits once at the end. I considered making runSql accept several statements joined by semicolons, but Jet does not run multiple statements in one command text, so the split would be fragile. I also considered a params string[] overload of runSql. Its resolution next to runSql(string) is easy to misread, and existing calls must keep binding to the single-statement method. So I will use a separate method taking IEnumerable<string>, which needs System.Collections.Generic imported. runSql, ExecuteSql and every other member stay exactly as they are, so current callers see no difference.

Wrapping the batch in a transaction is both the speed win and a semantic choice. If any statement throws, the exception propagates out of the using block. The transaction is disposed without Commit, so Jet rolls back the earlier statements in the batch. That differs from a caller's loop over runSql, where earlier statements stay applied. I will state it in the doc comment. The count needs care. OleDb's ExecuteNonQuery returns -1 for statements that affect no rows in the DML sense, such as CREATE TABLE. Summing raw results would let those subtract from the total, so I will add only positive results. An empty sequence still opens the connection, commits nothing and returns 0.

Examples: a batch of three inserts of one row each returns 3, just as three runSql calls would return 1 each. But it opens one connection and commits once instead of three times. A batch of a CREATE TABLE followed by two inserts returns 2 rather than 1, which a naive sum of -1, 1 and 1 would give. If the second of three inserts violates a key, the new method throws and leaves no rows. Three runSql calls would leave the first row in place before throwing.

Tests should pin the total for plain inserts and that -1 results are not counted. They should also check that a failing statement mid-batch leaves the table as it was, for example a count(*) through getOne still returning "0" afterward. The harness seed loop is the obvious first user. Moving it over is a change for the harness file, not this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -86,5 +87,29 @@
         {
             return ExecuteSql(sql);
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and gives the
+        /// total of the positive row counts. If one statement fails, none of them takes effect.
+        /// </summary>
+        public int runBatch(IEnumerable<string> sqls)
+        {
+            int n = 0;
+            using (OleDbConnection cn = GetConn())
+            using (OleDbTransaction tx = cn.BeginTransaction())
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = cn;
+                cmd.Transaction = tx;
+                foreach (string sql in sqls)
+                {
+                    cmd.CommandText = sql;
+                    int r = cmd.ExecuteNonQuery();
+                    if (r > 0) n += r;
+                }
+                tx.Commit();
+            }
+            return n;
+        }
     }
 }
